Zooming the trading screen is expensive on every call. Each zoom request fetches the page document, searches it for the lot element, and rewrites that element's style. It does this even when the zoom has not changed, and rewriting the style makes the browser lay out the whole page again. When the page is not loaded yet, or the element is missing, each request throws an exception that is silently swallowed.

Repeated zoom requests should do no work when nothing changes. They should also stop relying on exceptions as the normal path. The visible result of zooming must stay the same.

Today SetZoom reads WebWindow.Document, calls GetElementById("Lot") on it and assigns the result's Style, all inside one try with an empty catch. Every call repeats all three steps. Each is a call into the hosted browser rather than plain managed work. The Style assignment is the costly part, because changing the inline zoom forces the browser to lay out the lot page again. That happens even when the string being assigned equals the one already there.

The calls also fail in the normal course of things. Before the first DocumentCompleted, Document can be null. Even once a document exists, the "Lot" element may not have been parsed yet, so GetElementById returns null. In both cases the next member access throws a NullReferenceException that the empty catch discards. Throwing and catching an exception costs far more than a null check, and this is the expected path while the form is loading, not an error.

For a given page, the element and the zoom already applied to it do not change between calls. So I keep three fields. The first is the document that was last examined. The second is the lot element found in it. The third is a nullable int holding the zoom last written, where null means nothing has been applied yet. SetZoom reads Document once and returns quietly if it is null. If the document differs from the remembered one, it forgets the element and the applied zoom. It looks the element up only while no element is held. Then it returns without touching the browser when the requested zoom equals the applied one. The applied zoom is recorded only after the Style assignment succeeds, so a failed write is never mistaken for a done one.

I compare documents rather than trust the Ready flag. WebWindow is public and subclasses may navigate it again. Заполнить_Экран unsubscribes itself after the first completion, so a later page would never reach that handler. HtmlDocument's equality operators compare the underlying browser documents and cope with null on either side. A new page therefore resets the cached state, and the cost is one comparison per call. I also clear the cache in Заполнить_Экран. The page that finishes loading there may be the same document object that an early SetZoom saw half-built, and clearing guarantees a fresh lookup once loading is done. When no element was found, I retry the lookup on the next call instead of remembering the miss. While the page is still being parsed, a miss is only temporary.

I considered gating everything on Ready. That changes behaviour during loading, since an element that already exists could be styled before completion today, and it does not help with later navigations. The document comparison covers both cases. Caching the formatted style string is pointless. zoom.ToString("00") is cheap next to the browser call it guards.

The try/catch stays, because the browser calls can still throw for reasons outside this class. The catch now drops all cached state, so the next call starts from a clean lookup rather than trusting an element or zoom that may be stale. I put that reset in one small helper and use it from the catch, from Заполнить_Экран and from Dispose. In Dispose it releases the wrappers only when disposing is true, after the existing ErrorHandler.ФормаЗакрывается early return, which stays as it is.

Take two calls with 150 on a loaded page. Today both read the document, search for "Lot" and assign "zoom:150%", so the page is laid out twice. With the cache, the first call performs the lookup and the assignment. The second finds the same document, the held element and an applied zoom of 150, and returns. A call with 5 still assigns "zoom:05%", because the formatting is unchanged. A call while Document is null raises an exception today. It now returns without one, and the visible result is identical: nothing is styled.

The dedup assumes nothing else rewrites the Lot element's style or replaces the element within the same document. The page's own scripts, which subclasses can call through WebWindow, probably update the content inside the lot rather than swap the container. That still has to be checked against the page. If a script did replace the element, the held wrapper would point at a detached node, and zoom changes would silently stop showing until the next navigation. A changed zoom value is always written through, so a user who moves the zoom still gets an update whenever the value differs.

TorgView calls Form.SetZoom(zoom) and needs nothing new. The method keeps its name, signature and void result, and the other members are not involved. Subclasses overriding the ILotView virtuals are unaffected.

A test should pin down a few things. The same zoom applied twice should leave the style assigned once. A different zoom should assign again. A null document should return without throwing. A missing element should be looked up again on a later call. A new document should discard the remembered zoom so the same value is reapplied. Driving this needs a form whose browser has loaded a page with a "Lot" element. A lighter test can at least check that SetZoom before Load neither throws nor caches a zoom.

@@ -33,6 +33,18 @@
         /// </summary>
         private decimal _minPrice;
         /// <summary>
+        /// The document SetZoom last looked at; a different one means a new page was loaded.
+        /// </summary>
+        private HtmlDocument _zoomDocument;
+        /// <summary>
+        /// The "Lot" element of _zoomDocument, or null while it has not been found yet.
+        /// </summary>
+        private HtmlElement _lotElement;
+        /// <summary>
+        /// The zoom last written to _lotElement, or null when nothing has been applied.
+        /// </summary>
+        private int? _appliedZoom;
+        /// <summary>
         /// The lot name, or null when built through the parameterless constructor.
         /// </summary>
         private string _formName;
@@ -96,6 +108,9 @@
         private void Заполнить_Экран(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             Ready = true;
+            // The finished page may be the same document an early SetZoom saw half-built, so the
+            // next zoom looks the element up afresh.
+            ResetZoomCache();
             // A new delegate for the same target and method compares equal, so this removes the
             // one added in TorgForm_Load; later completions, such as frames or re-navigation, no
             // longer run this handler.
@@ -165,11 +180,39 @@
         {
             try
             {
+                // Reading Document is a call into the browser, so it is done once per call; before
+                // a page exists there is nothing to style.
+                HtmlDocument document = WebWindow.Document;
+                if (document == null) return;
+                if (document != _zoomDocument)
+                {
+                    // Another page is loaded: its element and zoom are unknown.
+                    _zoomDocument = document;
+                    _lotElement = null;
+                    _appliedZoom = null;
+                }
+                // A miss is not remembered, because the element may still be parsed later.
+                if (_lotElement == null) _lotElement = document.GetElementById("Lot");
+                if (_lotElement == null) return;
+                // Rewriting an unchanged style still makes the browser lay out the page again.
+                if (_appliedZoom == zoom) return;
                 // Replaces the element's whole inline style. The number is formatted with "00", so
                 // 5 gives "zoom:05%" and 150 gives "zoom:150%".
-                WebWindow.Document.GetElementById("Lot").Style = "zoom:" + zoom.ToString("00") + "%";
+                _lotElement.Style = "zoom:" + zoom.ToString("00") + "%";
+                _appliedZoom = zoom;
             }
-            catch { }
+            catch
+            {
+                // Trust nothing cached after a failure; the next call starts with a fresh lookup.
+                ResetZoomCache();
+            }
+        }
+
+        private void ResetZoomCache()
+        {
+            _zoomDocument = null;
+            _lotElement = null;
+            _appliedZoom = null;
         }
 
         private void TorgForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -184,6 +227,7 @@
 
             // Child controls are not in components; base.Dispose releases them through the
             // Controls collection.
+            if (disposing) ResetZoomCache();
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
